The update window names the current and the new version only inside one localized sentence, all in the same weight. Long version numbers often differ only in their last digits, so the user has to compare them character by character to see how big the step is. Please show the step from the current to the new version on a line of its own beneath the sentence, with the part of the new number that differs standing out. Leave that line out when either version is unknown. The sentence, the buttons and the reported choice must stay as they are.

Initialize receives two strings, currentVersion and newVersion, and the window uses them in exactly one place: the localized template that fills lbText. Whatever the translator wrote decides where the numbers sit in the sentence. A Label draws its text in one font, so nothing in the window can tell the user which part of the number moved.

With "2.4.1093" and "2.4.1098", and the template from the comment above that assignment, the user reads "2.4.1098 replaces 2.4.1093". The difference is one digit at the end of two numbers that come in the opposite order to the upgrade itself. Someone deciding between downloading now and being reminded later wants to know whether this is a small build or a new major version, and the sentence makes them work that out.

I want a separate line that reads from old to new, "2.4.1093 → 2.4.1098", with only "1098" in bold. The arrow needs no translation. That matters because the other texts come from the Localizer, and adding keys there would mean work outside this window in every language. The sentence stays, since it carries the wording that translators chose.

Putting emphasis into lbText itself is the obvious alternative, but it fails on the template. I would have to search the formatted sentence for the version strings, and a short version such as "2.1" can also turn up inside a longer number. A rich text box would support mixed weights, but it brings a caret, selection and a background to neutralise, all for one line.

Several ordinary labels side by side would be closer to the rest of the layout. The trouble is that each label pads its text a little, so splitting "2.4." and "1098" over two of them leaves a visible gap in the middle of a version number. Drawing both pieces without padding in one control avoids that, and the control can measure itself the same way it draws.

I derive that control from Label rather than from Control. Setting Text on an auto-sized Label already triggers layout in the parent, and the full line remains available as plain text to screen readers and window inspection. Only measuring and painting need replacing. The paint override deliberately skips the base version, which would draw the whole line a second time in the regular weight.

The comparison works on components separated by dots, not on characters. A character comparison of "2.4.1093" and "2.4.1098" would embolden only the final "8", which reads like a typo rather than a build number. Splitting both strings and counting the leading components that match gives two here, so the changed part is "1098" and the regular part ends in "2.4.". For "2.0" and "2.1" the changed part is "1".

The component approach also copes with versions of different length. Going from "2.1" to "2.1.3", the first two components match and only "3" is bold. If both strings are equal, every component matches, the changed part is empty and the whole line stays regular, which is right because nothing differs. A string without any dots is a single component and is emphasised as a whole when it differs. I don't parse into Version, because the parameters are plain strings and a suffix such as "2.1-beta" would not parse.

Initialize does not reject a null or empty version, and it should not start to. An arrow with nothing on one side looks broken, though, and splitting null would throw. So Initialize decides first whether both versions are present, shows or hides the line accordingly, and passes the strings on only when both exist. The sentence is filled exactly as before in every case.

That decision has to live in a local variable instead of being read back from the control. Visible on a child control reports false while its form is not yet shown, and Initialize runs before showing. Reading the property back would therefore skip the versions every time, and the line would appear empty.

In the table the buttons currently occupy row 1 across both columns. They move to row 2 and the new line takes row 1 in the text column, directly below the sentence. The icon spans the first two rows, so its height does not push the new line away from the sentence it belongs to. The third row sizes itself like the others, and a hidden line takes no space in it. The button panel's tab index goes up by one so that the order of the controls follows the reading order; the order inside the panel is not touched.

The bold font is derived from the control's own font, so it has to follow when that font changes, for instance when it is inherited from the form. I create it on first use and release it both on a font change and on disposal. The release comes before the base handling of a font change, because a Label measures itself again there and must not do so with the old bold font.

The add-in keeps one instance of this window, initialises it with the current version and the package's version, and then switches on Result. None of that changes: the signature of Initialize, the UpdateResult values and the control names stay as they are, including btnRemindLater, which the host tests click by name. Because the instance is reused, each call either replaces both parts of the line or hides it, so an earlier offer cannot shine through.

A test should initialise the window with "2.4.1093" and "2.4.1098" and check that the line's text is "2.4.1093 → 2.4.1098", then initialise the same instance with other versions and see the text follow. A second case with an empty current version should find the line hidden once the window is shown, and the sentence still filled. Which part is bold only shows in the drawing, so the "2.1" to "2.1.3" case and the equal case need a look at the window itself, preferably also at a higher display scaling.

@@ -5,6 +5,9 @@
  * again. Each click handler stores its choice before calling Close, so Result is already set when
  * the window closes. No CancelButton is set, so closing from the title bar leaves Result as
  * NotSet.
+ * Below the localized sentence a separate line shows the step from the current to the new version
+ * and sets the part of the new version that differs in bold. The line needs no translation and is
+ * hidden when one of the two versions is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Offers a newer version of the connector: download it, be reminded later or dismiss it.
+    /// Points out which part of the version number changes.
     /// </summary>
     public class FormUpdateAvailable : Form
     {
@@ -48,6 +52,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox pbIcon;
         private Label lbText;
+        private VersionStepLabel versionStep;
         private FlowLayoutPanel flpButtons;
         private Button btnDownload;
         private Button btnRemindLater;
@@ -72,6 +77,13 @@
             // receives the new version and its second the current one. For example, "{0} replaces
             // {1}" with "2.1" and "2.0" gives "2.1 replaces 2.0".
             lbText.Text = Tools.SafeStringFormat(Localizer.Instance.GetText("UPDATE_AVAILABLE_TEXT"), newVersion, currentVersion);
+            // Kept in a local, because Visible reads as false as long as the form is not shown.
+            bool showStep = !string.IsNullOrEmpty(currentVersion) && !string.IsNullOrEmpty(newVersion);
+            if (showStep)
+            {
+                versionStep.SetVersions(currentVersion, newVersion);
+            }
+            versionStep.Visible = showStep;
         }
 
         private void Localize()
@@ -100,6 +112,102 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the step from the current to the new version on one line. The components of the
+        /// new version that differ from the current one are drawn in bold.
+        /// </summary>
+        private sealed class VersionStepLabel : Label
+        {
+            private const string ARROW = " \u2192 ";
+
+            // Without padding the regular and the bold part join up without a gap.
+            private const TextFormatFlags DRAW_FLAGS =
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            private string m_regularPart = string.Empty;
+            private string m_changedPart = string.Empty;
+            private Font m_boldFont;
+
+            private Font BoldFont
+            {
+                get
+                {
+                    if (m_boldFont == null)
+                    {
+                        m_boldFont = new Font(Font, FontStyle.Bold);
+                    }
+                    return m_boldFont;
+                }
+            }
+
+            /// <summary>
+            /// Sets the versions to show. They are compared component by component, so "2.4.1093"
+            /// and "2.4.1098" differ in "1098" and not just in the last digit.
+            /// </summary>
+            public void SetVersions(string currentVersion, string newVersion)
+            {
+                string[] currentComponents = currentVersion.Split('.');
+                string[] newComponents = newVersion.Split('.');
+                int same = 0;
+                while (same < currentComponents.Length && same < newComponents.Length
+                    && currentComponents[same] == newComponents[same])
+                {
+                    same++;
+                }
+
+                m_changedPart = string.Join(".", newComponents, same, newComponents.Length - same);
+                m_regularPart = currentVersion + ARROW
+                    + newVersion.Substring(0, newVersion.Length - m_changedPart.Length);
+                // Set last: a new text makes the label measure both parts again.
+                Text = currentVersion + ARROW + newVersion;
+            }
+
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                Size regularSize = MeasurePart(m_regularPart, Font);
+                Size changedSize = MeasurePart(m_changedPart, BoldFont);
+                return new Size(regularSize.Width + changedSize.Width, Math.Max(regularSize.Height, changedSize.Height));
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base class is not called, it would draw the whole text in the regular font.
+                int changedLeft = MeasurePart(m_regularPart, Font).Width;
+                TextRenderer.DrawText(e.Graphics, m_regularPart, Font, new Point(0, 0), ForeColor, DRAW_FLAGS);
+                TextRenderer.DrawText(e.Graphics, m_changedPart, BoldFont, new Point(changedLeft, 0), ForeColor, DRAW_FLAGS);
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                // Released first, because the base class measures the label again.
+                ReleaseBoldFont();
+                base.OnFontChanged(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    ReleaseBoldFont();
+                }
+                base.Dispose(disposing);
+            }
+
+            private static Size MeasurePart(string text, Font font)
+            {
+                return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), DRAW_FLAGS);
+            }
+
+            private void ReleaseBoldFont()
+            {
+                if (m_boldFont != null)
+                {
+                    m_boldFont.Dispose();
+                    m_boldFont = null;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -116,6 +224,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.pbIcon = new PictureBox();
             this.lbText = new Label();
+            this.versionStep = new VersionStepLabel();
             this.flpButtons = new FlowLayoutPanel();
             this.btnDownload = new Button();
             this.btnRemindLater = new Button();
@@ -134,12 +243,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.pbIcon, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lbText, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.versionStep, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 2);
+            this.tableLayoutPanel1.SetRowSpan(this.pbIcon, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.flpButtons, 2);
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(6);
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.TabIndex = 0;
@@ -161,6 +273,13 @@
             this.lbText.MinimumSize = new Size(260, 0);
             this.lbText.Name = "lbText";
             this.lbText.TabIndex = 0;
+            // 
+            // versionStep
+            // 
+            this.versionStep.AutoSize = true;
+            this.versionStep.Margin = new Padding(6, 0, 6, 12);
+            this.versionStep.Name = "versionStep";
+            this.versionStep.TabIndex = 1;
             // 
             // flpButtons
             // 
@@ -173,7 +292,7 @@
             this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
             this.flpButtons.Name = "flpButtons";
             this.flpButtons.WrapContents = false;
-            this.flpButtons.TabIndex = 1;
+            this.flpButtons.TabIndex = 2;
             // 
             // btnDownload
             //
